In the linked-objects list, each row has to be ticked by hand before removal, which is tedious when an object has many links. Let Ctrl+A in the list tick every row, and clear all the ticks when every row is already ticked. Removal itself must stay a separate step.

Init turns on CheckBoxes, and its summary says the ticks mark the rows for RemoveSelection. Nothing in that setup offers a way to mark more than one row at a time, so clearing out an object with many links means one click or key press per row. The ticks are the only input the removal takes from the user, so a bulk way to set them is the useful thing to add.

I handle the key inside the list, with a KeyDown handler attached in Init beside the other behaviour settings. A button on the surrounding control would need changes elsewhere. The owner of the list only calls Loaddata and RemoveSelection, and both calls stay as they are. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A or a plain A falls through untouched. A second press needs a meaning too, because ticking everything by mistake should be as easy to undo, so the handler clears the ticks only when all rows already carry one.

Take five rows with two ticked. At present Init attaches nothing to the keyboard, so Ctrl+A leaves those two ticks alone. With the handler, CheckedItems.Count is 2 against Items.Count of 5, so all five become ticked. Pressing again compares 5 with 5 and clears them all. An empty list needs its own exit, since 0 equals 0 would otherwise count as fully ticked and the key would be swallowed for nothing.

Changing Checked can repaint each row, so I wrap the loop in BeginUpdate and EndUpdate. SuppressKeyPress keeps the key from reaching the list's own type-to-find handling. Nothing is unlinked by the key; the handler only changes ticks. A test should pin down the mixed, full and empty cases, and that plain A changes no tick. It still has to be checked that no menu in the host window claims Ctrl+A first.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// Checkboxes mark the rows for RemoveSelection. Owner drawing routes every row through
-        /// CSubobj_DrawItem.
+        /// Checkboxes mark the rows for RemoveSelection, and Ctrl+A marks or clears them all.
+        /// Owner drawing routes every row through CSubobj_DrawItem.
         /// </summary>
         private void Init()
         {
             this.CheckBoxes = true;
             this.OwnerDraw = true;
             this.VirtualMode = false;
+            this.KeyDown += new KeyEventHandler(this.CSubobj_KeyDown);
         }
         protected override void Dispose(bool disposing)
         {
@@ -181,6 +182,18 @@
             CWTreeUtl.Unlock(this);
         }
 
+        private void CSubobj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || Items.Count == 0) return;
+            // The ticks are cleared only when every row has one. A partly ticked list is filled up.
+            bool fCheck = CheckedItems.Count != Items.Count;
+            BeginUpdate();
+            foreach (ListViewItem r in Items)
+                r.Checked = fCheck;
+            EndUpdate();
+            e.SuppressKeyPress = true;
+        }
+
         private void CSubobj_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
             CWTreeUtl.DrawNode(this, e);
